FillPressedProduct can only prepare a cart line for a single unit, so a sale of several identical items starts with the wrong quantity and total. Let callers ask for a whole number of units, with the line total to match. Calls that give no quantity must still get one unit, and a quantity below one should be rejected.

FillPressedProduct builds the pending line with Quantity fixed at 1 and TotalValue set to the main selling price, or 0 when there is no main price. The method takes only the product, so a caller that already knows the customer wants three of something cannot say so. It would have to correct both fields on PressedProduct afterwards and do the multiplication itself. The two values belong together, so the method that creates the line is the right place to set them.

I prefer an optional argument on the existing method to a second method that adjusts the line later, because a later adjustment leaves a moment when quantity and total disagree. The barcode handling passes just a product, and with a default of one that call compiles as it is and gets the same line. I choose an int because whole units are the need here and an int multiplies cleanly with the price. Fractional or weighed quantities are a separate matter, and I leave them out. SellValue stays the unit price, and only TotalValue is multiplied.

Take a product whose main price sells at 4.50. Today the only possible result is Quantity 1 and TotalValue 4.50. With the new argument set to 3, the line has Quantity 3 and TotalValue 13.50; with it omitted, it still has 1 and 4.50. A product without a main price gives a total of 0 at any quantity, and I apply the fallback before the multiplication, which means parentheses around it. Zero or a negative number makes no sense for a new line, so I throw ArgumentOutOfRangeException before PressedProduct is assigned, and the previous pending line survives a bad call.

The comments that describe a one-unit line and say that both values come straight from the price have to change too. Tests should pin down the default call, a quantity of 3 with and without a main price, and that 0 throws while PressedProduct stays the same. Whether the later handling of composition members scales with the line's quantity still has to be checked before a caller passes more than one unit for such a product.

@@ -3,7 +3,7 @@
  * methods take collections of products, marketing classifications, printers, promotions, combos
  * and service charges, and copy them into private fields and the shared OperationState, resetting
  * lists first so each load replaces the previous one. FillPressedProduct turns a catalog product
- * into a one-unit cart line and reads note rules from the loaded classifications, so it relies on
+ * into a cart line of one or more units and reads note rules from the loaded classifications, so it relies on
  * LoadMarketingClassifications having run first. GoLastComboStep moves a combo selection forward
  * and adds the combo to the cart once the last step is reached. MessageClosedCashier sets the
  * error state shown when the register is closed.
@@ -22,14 +22,19 @@
         IObserver<IEnumerable<ServiceChargeModel>>, INotificationScreen<string>
     {
         /// <summary>
-        /// Replaces PressedProduct with a new one-unit cart line for obj; nothing is added to
-        /// CartItems here. TotalValue and SellValue both come from MainPrice.Sell, falling back to
-        /// 0 when there is no main price. ItemId is CartItems.Count + 1, so with 3 items already in
+        /// Replaces PressedProduct with a new cart line for obj holding quantity units, one by
+        /// default; nothing is added to CartItems here. SellValue is MainPrice.Sell, falling back
+        /// to 0 when there is no main price, and TotalValue is that price times quantity. A
+        /// quantity below 1 throws and leaves PressedProduct as it was.
+        /// ItemId is CartItems.Count + 1, so with 3 items already in
         /// the cart the new line gets 4. The seller fields fall back to Guid.Empty and null when no
         /// seller is current.
         /// </summary>
-        public void FillPressedProduct(ProductModel obj)
-        {
+        public void FillPressedProduct(ProductModel obj, int quantity = 1)
+        {
+            if (quantity < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+
             // Notes come from the loaded classification whose Id matches the product's; if none
             // matches, FirstOrDefault passes null to CheckProductNotesClassifications. A null
             // result leaves ProductNotes null, just as null Printers or CompositionMembers leave
@@ -40,8 +45,8 @@
                 ProductId = obj.Id,
                 IsCombo = false,
                 IsComposition = false,
-                Quantity = 1,
-                TotalValue = obj.MainPrice?.Sell ?? 0,
+                Quantity = quantity,
+                TotalValue = (obj.MainPrice?.Sell ?? 0) * quantity,
                 StatusColor = "#070673",
                 PrintOut = true,
                 IsActive = true,
